The event point gauge only moves in whole points. While a point is recovering, its slot looks the same one second after the last point arrived as it does one second before the next, so players cannot tell from the gauge how close they are.

Please let the gauge show, in the slot of the point now recovering, how much of that point's recovery time has passed. It should advance with the countdown, stay right after a recovery item is used, and disappear when the gauge is full. It must be optional: screens without artwork for it should look as they do today.

The gauge is driven by the countdown handler. It receives the remaining recovery time, starts from maxNum and takes off one point for each recoveryTimeSecond still outstanding, then hands the whole number to updateEventCp. Everything finer than a whole point is dropped at that moment. The loop even computes it, because the time it works on ends at or below zero by exactly the amount already elapsed on the current point, but nothing reads that remainder.

Take a maximum of 5, 600 seconds per point and 1000 seconds left. The present loop goes 1000, 400, -200 and gives 3 points. With 601 seconds left it goes 601, 1, -599 and also gives 3. The player sees the same three images in both cases, although the fourth point is a third done in the first and one second away in the second. That lost information is what I want on screen.

I add a separate, optional set of images, gaugesProgress, one per slot in the same order as the gauges. The obvious alternative is to set a fill amount on the existing gauge images. That would mean enabling an image for a point the player does not yet have, so an enabled gauge would no longer mean an owned point, and the existing artwork would change on every screen at once. Separate images leave the meaning of gauges and gaugesBlinker alone and let the artist give the partial state its own look.

The optional part follows from the default. The field starts as an empty array, so a prefab that never assigns it runs the setup calls and the update loop over nothing. The count is still computed by the same arithmetic and passed to updateEventCp as before. The top screen manager initialises this gauge and then checks whether UserEpGaugeNum is zero or less; neither the signature of Initialize nor the way that number is derived changes, so that check keeps its meaning.

For the share itself I prefer a small calculation from the full remaining time over reusing the leftover of the loop. The leftover exists only inside the countdown handler, and the item path needs the same figure without running that loop. Remaining time modulo recoveryTimeSecond is the time until the next point, and what is left of recoveryTimeSecond after that is the time already passed. For 1000 seconds the modulo is 400, so 200 of 600 have passed and the fill is about 0.33. For 601 the modulo is 1 and the fill is 599/600, about 0.998.

Exact multiples need care. At 600 seconds left the loop gives 4 points, and the fifth has only just begun, so its fill must be 0. A plain modulo gives 0 seconds until the next point, which would read as completely full. I therefore treat a zero remainder as no progress. At 1200 seconds the same rule gives 3 points and an empty fourth slot. So the fill climbs towards 1 and then, on the tick where the point arrives, the whole-point image takes over and the next slot starts from nothing.

The slot to fill is the one at index curNum, since the owned points occupy the leading slots. The progress update therefore has to come after updateEventCp, which is what sets curNum. The countdown handler currently consumes its own parameter in the loop, so I let the loop work on a copy and keep the original value for the progress step. All other progress images are switched off in the same pass, which means a slot that has just completed does not keep a partial image on top of its full one.

At the maximum nothing is recovering, so every progress image is hidden. I test for curNum being below maxNum and not for equality with it, so a count above the maximum, should one ever arrive after an item, hides them too. A remaining time of zero or less returns no progress before any division happens. If fewer progress images than points are assigned, the missing slots show nothing and no index goes out of range.

Using an item is the other route to a new count. OnUseItem sets the count directly and then resyncs the timer. Without a progress step there, the partial image would stay on its old slot until the timer next reports. Suppose 3 points with 1000 seconds left become 4 points with 400 left: the fill is still a third, but it belongs in the last slot now. I refresh progress from the same restRecoveryTime that goes to the timer, and do so before the timer call, so that if the timer reports immediately its value has the final say.

In Initialize the progress images start hidden like the other two sets. I also set their type to Filled there, because fillAmount has no visible effect on an image of another type and that setting is easy to forget in the inspector. The fill method and direction stay with whoever builds the prefab.

A test should pin the countdown at 1000, 601, 600 and 0 seconds with a maximum of 5 and 600 per point: counts of 3, 3, 4 and 5, fills of about 0.33, about 0.998 and 0, and no progress image enabled in the last case. A second case should cover the item step from 3 to 4 points and check that only the last slot shows progress. A third should run with no progress images assigned and confirm that the counts are the same.

@@ -2,7 +2,9 @@
  * Shows event point gauge images and keeps their count in step with a recovery timer. Initialize
  * hides every gauge image, stores the recovery time per point and subscribes to the timer before
  * starting it. Each countdown tick turns the remaining time into a point count and enables that
- * many leading images. RecoverAction is raised when the recover button is pressed.
+ * many leading images. When progress images are assigned, the one in the slot of the point now
+ * recovering is filled by the share of its recovery time that has passed. RecoverAction is raised
+ * when the recover button is pressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     [SerializeField]
     private Image[] gaugesBlinker;
+
+    // Optional, one per slot in the same order as gauges. When left empty, no progress is shown.
+    [SerializeField]
+    private Image[] gaugesProgress = new Image[0];
 
     [SerializeField]
     private EventGaugeRecoveryTimer timer;
@@ -48,6 +54,9 @@
         maxNum = (int)data.maxPoint;
         gauges.ForEach(g => g.enabled = false);
         gaugesBlinker.ForEach(g => g.enabled = false);
+        gaugesProgress.ForEach(g => g.enabled = false);
+        // fillAmount only has an effect on filled images.
+        gaugesProgress.ForEach(g => g.type = Image.Type.Filled);
 
         int restRecoveryTime = Player.Instance.GetRestRecoveryTime(GaugeManager.Type.Event);
 
@@ -70,6 +79,40 @@
     }
 
     /// <summary>
+    /// Shows the progress image in the slot of the next point and hides the others. At the maximum
+    /// no point is recovering, so all of them are hidden. Call after curNum has been updated.
+    /// </summary>
+    private void updateRecoveryProgress(long recoveryTime)
+    {
+        float progress = getNextPointProgress(recoveryTime);
+        for (int i = 0; i < gaugesProgress.Length; i++)
+        {
+            bool isRecovering = i == curNum && curNum < maxNum;
+            gaugesProgress[i].enabled = isRecovering;
+            if (isRecovering)
+                gaugesProgress[i].fillAmount = progress;
+        }
+    }
+
+    /// <summary>
+    /// Share of the next point's recovery time that has passed, from 0 to just under 1.
+    /// With 600 s per point and 1000 s left, the next point comes in 400 s, so 200 s have passed
+    /// and the result is 1/3.
+    /// </summary>
+    private float getNextPointProgress(long recoveryTime)
+    {
+        if (recoveryTime <= 0)
+            return 0f;
+
+        long untilNextPoint = recoveryTime % recoveryTimeSecond;
+        // On an exact multiple the next point has only just started.
+        if (untilNextPoint == 0)
+            return 0f;
+
+        return (float)(recoveryTimeSecond - untilNextPoint) / recoveryTimeSecond;
+    }
+
+    /// <summary>
     /// Counts down from the maximum, taking off one point for each started recoveryTimeSecond still
     /// remaining. With max 5, 600 s per point and 1000 s left, 1000 becomes 400 and then -200,
     /// which gives 3 points.
@@ -77,12 +120,14 @@
     private void onTimerCountdown(long recoveryTime)
     {
         int num = maxNum;
-        while (recoveryTime > 0)
+        long restTime = recoveryTime;
+        while (restTime > 0)
         {
-            recoveryTime -= recoveryTimeSecond;
+            restTime -= recoveryTimeSecond;
             num--;
         }
         updateEventCp(num);
+        updateRecoveryProgress(recoveryTime);
     }
 
     public void OnUseItem(EventCp data)
@@ -93,6 +138,8 @@
         updateEventCp((int)Player.Instance.EventCP.currentNum);
 
         int restRecoveryTime = Player.Instance.GetRestRecoveryTime(GaugeManager.Type.Event);
+        // Moves the progress to the new slot at once, without waiting for the next countdown tick.
+        updateRecoveryProgress(restRecoveryTime);
         timer.UpdateRecoveryTime(restRecoveryTime);
     }
 }
